The mask image and the downloaded plate image are both copied into a fixed 1024x512 texture, but the size, format and copy rule are written out separately for each. Keep that rule in one place so the two cannot drift apart, with the displayed result unchanged.

Both maskTexture and hugeTexture are built the same way: a new 1024x512 ARGB32 texture without mipmaps, then SetPixels at 0, 0 with the source's full width and height. Only the source differs. Anyone who changes the size or format for one has to remember the other, and the warning that the source must fit is written only beside the hugeTexture copy, although it holds for the mask as well.

I want one private method that takes a source texture and returns the filled one. It reads width and height from the source itself, so setTexture no longer needs its two locals. In the mask code maskX and maskY stay, because the GetPixels call that fills maskColor still uses them. Sharing only the numbers 1024 and 512 as constants would be smaller, but would leave the copy itself written twice. I leave Apply out of the method: setTexture calls it right after the copy, while the mask code goes on to read the pixels back for further work and needs no upload at that point.

For a 1000x500 source, the present lines give a 1024x512 texture with the image in columns 0 to 999 and rows 0 to 499, on both paths. The new lines give the same, since the constructor and SetPixels arguments have the same values. A source 1100 pixels wide does not fit today and still does not; I am not adding scaling. One small difference exists there: if the pixel copy throws, the field is not yet assigned, whereas today it already holds the new texture. I accept that, as such a source is unsupported either way.

Menu_ExaSituation and Menu_ExaTop only use HugePlateLoad, SetLocalPos and isLoaded, so a private method does not touch them. A test should pin the 1024x512 size, the bottom-left placement and matching pixels for a source smaller than the target, through both the mask and the plate path.

@@ -136,8 +136,7 @@
 		int maskY = maskRes.height;
 		
 		// マスクの縮小表示が効かないための対処でここで縮小のメソッドを使ってフィルターの切り替えが起きないようにする
-		maskTexture = new Texture2D(1024, 512, TextureFormat.ARGB32, false);
-		maskTexture.SetPixels(0, 0, maskX, maskY, maskRes.GetPixels(0, 0, maskX, maskY));
+		maskTexture = copyToPlateTexture(maskRes);
 		
 		// アルファをリセット
 		Color[] maskColor = maskTexture.GetPixels(0, 0, maskX, maskY);
@@ -264,6 +263,17 @@
 	}
 
 
+	// Copies the source into a new 1024x512 texture at the bottom-left, so the source must fit
+	// within that size. Apply is left to the caller.
+	private Texture2D copyToPlateTexture(Texture2D src) {
+		int width = src.width;
+		int height = src.height;
+
+		Texture2D dst = new Texture2D(1024, 512, TextureFormat.ARGB32, false);
+		dst.SetPixels(0, 0, width, height, src.GetPixels(0, 0, width, height));
+		return dst;
+	}
+
 	private GameObject setTexture(Texture2D src) {
 		Utility.Log("HugePlate Texture Set Start");
 		// プレート画像が入ったGIFの画像描画コンポーネントを取得
@@ -271,13 +281,7 @@
 		UISprite plateUis = plateObj.GetComponent<UISprite>();
 		
 		// プレートの画像を縮小し、1024*512の画像で作成する。無劣化表示が出来ないための対処
-		int width = src.width;
-		int height = src.height;
-		
-		// Copies the source into a fixed 1024x512 texture at the bottom-left, so the source must
-		// fit within that size.
-		hugeTexture = new Texture2D(1024, 512, TextureFormat.ARGB32, false);
-		hugeTexture.SetPixels(0, 0, width, height, src.GetPixels(0, 0, width, height));
+		hugeTexture = copyToPlateTexture(src);
 		hugeTexture.Apply();
 		
 		// GIFの画像を置き換える
